The scene builder is one long method that creates the popup, the info panel, the game manager and its buttons, the other managers, the resource slots, the tab bar, the operation slots and the Android tester, all in one run of statements. This makes it hard to see which objects belong together, or where a new part of the scene should go. It also buries the rule that everything is built under an inactive root. The scene should be built section by section, each section readable on its own. The objects, their names, their order and all behaviour, including the exceptions thrown for missing or empty default data, must stay exactly as they are.

BuildScene creates a root named Canvas and deactivates it before adding any children. It then builds the whole scene tree in one method, group after group. The groups are the popup with PopupInfo, PopupLeft and PopupRight. Then the info panel and its text. Then the GameManager, with the Save, NewGame, WatchAd and Example buttons wired to its methods. Then the TimeManager, the AudioManager on an AudioSource, and the Detail object. Then one Res slot per entry of the AllResources default data. Then one Tab button per entry of AllTabs. Then a TabContent with as many Op slots as the largest operation list. Last comes the AndroidTester with its Toast, Sum and Send buttons. At the very end the method calls root.SetActive(true), which, as its own comment says, sends Awake and OnEnable only once every link is in place.

The problem is not a wrong result but the shape. Each group is a separate concern with its own local variables, such as popup, game, resources, tabs, content and tester. Yet all of them live in one scope, and only blank lines and two comments mark the boundaries. The two statements that matter most for correctness, the SetActive(false) at the top and the SetActive(true) at the bottom, sit about fifty lines apart. Anyone adding a new part of the scene has to read the whole method to find where it fits. They also have to make sure they do not reuse a name like i or res by accident.

I want BuildScene to read as a table of contents. It creates the root, deactivates it, calls one builder per section in the present order, and activates the root. Each builder takes the root and adds its own children under it. BuildPanels holds the popup and the info panel. BuildManagers holds the GameManager with its buttons and the TimeManager, AudioManager and Detail objects. BuildResources holds the resource slots. BuildTabs holds the tab bar. BuildOperations holds the tab content and its operation slots. BuildTester holds the Android tester and its buttons. The two activation calls then stand next to the section calls, so the invariant is visible on one screen.

One coupling needs care. The operation slots are sized from the same tab list that sizes the tab bar. Today that list is loaded once into the local tabs and used both for the Tab loop and for tabs.Max. I do not want BuildOperations to call LoadDefault for AllTabs a second time. That would deserialize the XML twice and could, in principle, let the two sections disagree. So BuildTabs returns the list it loaded, and BuildScene hands it on to BuildOperations. That keeps a single load, just as today.

The code suggests a second design that I consider and reject: an array of Action<GameObject> section builders looped over between the two SetActive calls. It looks tidy, but the tabs hand-off does not fit a uniform signature. Forcing it would mean either loading AllTabs twice or smuggling the list through a static field. Both are worse than one explicit return value. The sections are also fixed parts of one scene, not a plug-in list, so named calls read better.

The order of creation must not change. I do not know for certain how the engine stand-in orders Awake and OnEnable across siblings when the root turns active. Probably it follows creation order, and the GameManager or the tab and resource controllers may well rely on finding objects made before them. So the calls in BuildScene follow exactly the old sequence: panels, managers, resources, tabs, operations, tester. Each builder keeps its statements in the old order too. For example, BuildTabs creates the Tabs object and its TabN buttons, and only then does BuildOperations create TabContent. That matches the old flow, where the content came right after the tab loop.

Every builder runs between SetActive(false) and SetActive(true), so AddComponent still wakes nothing while the tree is built. The builders are private and only BuildScene calls them, so nothing can call one on an active root by mistake. I note this in the comment above the calls so nobody later moves a section after the activation line.

The comments move with the code they describe and must stay true. The note about one slot per resource, named ResN with ResNValue and ResNChange, becomes the summary of BuildResources. The note about operation slot count and the InvalidOperationException from Max on an empty tab list becomes the summary of BuildOperations, where the Max call now lives. BuildTabs gets a summary saying it returns the tabs so the slots can be sized from the same list. The comment about the inactive root stays in BuildScene, above the SetActive(false) it explains.

Errors behave as before. If AllResources or AllTabs is missing, First in LoadDefault throws InvalidOperationException, now from inside BuildResources or BuildTabs, at the same point in the build. If AllTabs holds an empty list, BuildTabs creates the Tabs object with no buttons and returns the empty list. Then tabs.Max in BuildOperations throws InvalidOperationException, as it does today. In every case the exception escapes before root.SetActive(true), so the root stays inactive and no behaviour has woken, exactly as now.

As an example, take default data with three resources and two tabs whose operation lists hold four and one entries. Today BuildScene makes Res0, Res1 and Res2, each with its Value and Change texts. It makes Tab0 and Tab1 under Tabs, and Op0 to Op3 under TabContent, each with an Operate button carrying an Image and a Detail button, all inactive. After the split, BuildResources makes the same three slots. BuildTabs makes the same two buttons and returns the two-tab list. BuildOperations computes a maximum of four and makes the same four inactive slots. The Canvas children come out in the same order: Popup, InfoPanel, GameManager, the four game buttons, TimeManager, AudioManager, Detail, Resources, Tabs, TabContent, AndroidTester, Toast, Sum and Send.

Nothing outside the file changes. Main still sets the data folder, registers BuildScene as the only scene builder, loads scene 0 and plays standard input. The game tests call Program.Main with a data folder, and that path is untouched. The Add, AddButton and LoadDefault helpers keep their signatures and bodies.

A test should pin down that the built hierarchy is identical. That means the names and order of the Canvas children, the number of Res and Tab objects for the shipped data, and the number of Op slots equal to the largest operation count, all still inactive after the root wakes. It should also check that the Save, NewGame, WatchAd, Example, Toast, Sum and Send buttons still reach their targets when clicked. A case with an empty AllTabs list should still see InvalidOperationException with the root left inactive.

The result is a BuildScene short enough to show the whole lifecycle of the scene at a glance. Each section sits in a named method with its own comment, and where a new part of the scene belongs becomes obvious. The order, the names, the single load of each default list and the exceptions all stay as they are.

@@ -42,12 +42,35 @@
         // link, such as the popup's fields, is in place.
         root.SetActive(false);
 
+        // The sections keep the order in which the scene holds them, and every one of them is
+        // built while the root is still inactive.
+        BuildPanels(root);
+        BuildManagers(root);
+        BuildResources(root);
+        var tabs = BuildTabs(root);
+        BuildOperations(root, tabs);
+        BuildTester(root);
+
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The popup, with its text and its two buttons, and the info panel with its text.
+    /// </summary>
+    private static void BuildPanels(GameObject root)
+    {
         var popup = Add<PopupPanel>(root, "Popup");
         popup.Info = Add<TextMeshProUGUI>(popup.gameObject, "PopupInfo");
         popup.Left = AddButton(popup.gameObject, "PopupLeft");
         popup.Right = AddButton(popup.gameObject, "PopupRight");
         Add<TextMeshProUGUI>(Add<InfoPanel>(root, "InfoPanel").gameObject, "InfoText");
+    }
 
+    /// <summary>
+    /// The game manager with the buttons that call it, then the time, audio and detail managers.
+    /// </summary>
+    private static void BuildManagers(GameObject root)
+    {
         var game = Add<GameManager>(root, "GameManager");
         AddButton(root, "Save").onClick.AddListener(game.SaveGame);
         AddButton(root, "NewGame").onClick.AddListener(game.NewGame);
@@ -56,9 +79,14 @@
         Add<TimeManager>(root, "TimeManager");
         Add<AudioSource>(root, "AudioManager").gameObject.AddComponent<AudioManager>();
         Add<TextMeshProUGUI>(Add<DetailManager>(root, "Detail").gameObject, "DetailText");
+    }
 
-        // There is one slot per resource in the shipped default data: an image named ResN with
-        // ResNValue and ResNChange texts, N counting from 0.
+    /// <summary>
+    /// One slot per resource in the shipped default data: an image named ResN with ResNValue and
+    /// ResNChange texts, N counting from 0.
+    /// </summary>
+    private static void BuildResources(GameObject root)
+    {
         var resourceCount = LoadDefault<Res>("AllResources").Count;
         var resources = Add<ResMasterController>(root, "Resources").gameObject;
         for (int i = 0; i < resourceCount; i++)
@@ -68,16 +96,30 @@
             Add<TextMeshProUGUI>(res, "Res" + i + "Value");
             Add<TextMeshProUGUI>(res, "Res" + i + "Change");
         }
+    }
 
+    /// <summary>
+    /// One button per tab in the shipped default data, named TabN with N counting from 0. The tabs
+    /// are returned, so the operation slots are sized from the same list.
+    /// </summary>
+    private static List<Tab> BuildTabs(GameObject root)
+    {
         var tabs = LoadDefault<Tab>("AllTabs");
         var tabBar = Add<TabMasterController>(root, "Tabs").gameObject;
         for (int i = 0; i < tabs.Count; i++)
         {
             AddButton(tabBar, "Tab" + i).gameObject.AddComponent<TabController>();
         }
+        return tabs;
+    }
+
+    /// <summary>
+    /// The tab content with as many operation slots as the most operations any of tabs has, and
+    /// each slot starts inactive. An empty tabs makes Max throw InvalidOperationException.
+    /// </summary>
+    private static void BuildOperations(GameObject root, List<Tab> tabs)
+    {
         var content = Add<TabContent>(root, "TabContent").gameObject;
-        // There are as many operation slots as the most operations any tab has, and each starts
-        // inactive. An empty tab list makes Max throw InvalidOperationException.
         for (int i = 0; i < tabs.Max(t => t.Operations.Count); i++)
         {
             var op = Add<OperationController>(content, "Op" + i).gameObject;
@@ -86,13 +128,17 @@
             AddButton(op, "Op" + i + "Detail");
             op.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// The Android tester with its Toast, Sum and Send buttons.
+    /// </summary>
+    private static void BuildTester(GameObject root)
+    {
         var tester = Add<AndroidTester>(root, "AndroidTester");
         AddButton(root, "Toast").onClick.AddListener(tester.MakeToast);
         AddButton(root, "Sum").onClick.AddListener(() => tester.GetSum());
         AddButton(root, "Send").onClick.AddListener(tester.UnitySendAndroid);
-
-        root.SetActive(true);
     }
 
     /// <summary>
